In AttributesFilter, the pairing between each checkbox and its file attribute flag is written out twice, once when Pattern is read and once when it is assigned, and FilterIsReady lists all the boxes a third time. Supporting another attribute, or correcting one, means keeping three hand-written lists in step, and a slip would make reading and writing disagree silently. State the pairing once and have all three members rely on it. Callers should notice nothing: same pattern strings, same readiness answer, and the boxes still change in the same order when a pattern is assigned.

The class keeps eight checkboxes, and three members each know about all of them separately. Reading Pattern runs eight near-identical statements that OR a flag into an int when the matching box is ticked. Assigning Pattern runs eight more that test the same flags and set the same boxes. FilterIsReady is one long chain of Checked tests over the same eight names. The fact that cbHidden stands for FileAttributes.Hidden is therefore written twice, and the set of boxes three times.

The weakness is that nothing ties these lists together. If a ninth box were put into the getter but forgotten in the setter, a saved pattern would come back without it. If it were forgotten in FilterIsReady, ticking only that box would leave the filter looking empty. The compiler accepts all of these mistakes. The lists already differ in order: the getter starts with cbNormal and the setter with cbHidden, so comparing them by eye takes some care.

I want one table of box and flag pairs, filled in the constructor once every box exists, with both halves of Pattern looping over it. An array of KeyValuePair is enough. It needs the generic collections namespace but no new type. Storing the flag in each checkbox's Tag and walking panel.Controls is tempting, but it would tie the mask to whatever else sits in the panel and would need casts from object. A Dictionary fits the pairing too, but it does not promise an enumeration order, and here the order matters.

It matters because of the setter. Each assignment that changes a box raises CheckedChanged, so FilterChanged can fire several times during one call, and a handler that reads Pattern at that moment sees a half-applied mask. Take the value "3" assigned while all boxes are clear. Today cbHidden is set first and cbReadOnly later, so such a handler reads "2" and then "3". If the table followed the getter's order, it would read "1" and then "3". I therefore put the pairs in the setter's present order and say so in a comment. The getter does not care, since OR gives the same mask in any order.

The final results stay the same as well. With cbReadOnly and cbHidden ticked, the present getter ORs 1 and 2 into its int and returns "3"; the loop picks up the same two flags and returns "3" through the same conversion to uint. For an assigned "6", the present setter ticks cbHidden and cbSystem and clears the other six, and the loop does exactly that, because it keeps the same test of the masked value against zero. Bits outside the eight flags are still ignored, since no pair asks about them, and parsing happens before the loop as it does now, so bad text still fails before any box is touched.

FilterIsReady can then stop listing boxes altogether. The comment above it already says that it is false exactly when Pattern would return "0". Every one of the eight flags is a nonzero bit, so a single ticked box is enough to make the mask nonzero, and a clear set gives "0". Comparing Pattern with "0" states that rule directly. It costs a short loop and a small string, which is nothing for a property read in a dialog. A separate property for the numeric mask would avoid the string, but it would be one more member for a single comparison.

The table is assigned near the end of the constructor, after the last box is created. That is safe because nobody outside can subscribe to FilterChanged or read Pattern before the constructor returns. The checkbox fields stay, since the constructor uses them for layout. FileFilterDialog reads Pattern from its AttributesFilter when it builds a filter, and it keeps getting the same string.

A test should pin each flag on its own: assign its decimal value, read the same value back and find FilterIsReady true. It should also assign "0" and expect false, and assign all eight flags together and read the same sum back. One more case should record what Pattern returns inside a FilterChanged handler while "3" is assigned to a clear filter, expecting "2" then "3", because that is the behaviour a careless reordering of the table would change.

@@ -6,6 +6,7 @@
  * sender. Every key release inside a box is passed on through KeyUp.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,8 @@
     private CheckBox cbCompressed;
     private CheckBox cbEncrypted;
     private Panel panel;
+    // The only place that ties each box to its flag; Pattern reads and writes the boxes through it.
+    private KeyValuePair<CheckBox, FileAttributes>[] attributeBoxes;
 
     public bool FilterIsReady
     {
@@ -39,7 +42,7 @@
         {
             // False only when all eight boxes are clear, which is the case where Pattern would
             // return "0".
-            return (cbNormal.Checked || chkDirectory.Checked || cbReadOnly.Checked || cbHidden.Checked || cbSystem.Checked || cbArchive.Checked || cbCompressed.Checked) || cbEncrypted.Checked;
+            return Pattern != "0";
         }
     }
 
@@ -60,14 +63,13 @@
             // Builds the mask by OR-ing the flag of each ticked box. For example, with ReadOnly
             // (1) and Hidden (2) ticked the mask is 3 and the getter returns "3".
             int attributes = 0;
-            attributes = (int)attributes | (cbNormal.Checked == true ? (int)FileAttributes.Normal : 0);
-            attributes = (int)attributes | (chkDirectory.Checked == true ? (int)FileAttributes.Directory : 0);
-            attributes = (int)attributes | (cbReadOnly.Checked == true ? (int)FileAttributes.ReadOnly : 0);
-            attributes = (int)attributes | (cbHidden.Checked == true ? (int)FileAttributes.Hidden : 0);
-            attributes = (int)attributes | (cbSystem.Checked == true ? (int)FileAttributes.System : 0);
-            attributes = (int)attributes | (cbArchive.Checked == true ? (int)FileAttributes.Archive : 0);
-            attributes = (int)attributes | (cbCompressed.Checked == true ? (int)FileAttributes.Compressed : 0);
-            attributes = (int)attributes | (cbEncrypted.Checked == true ? (int)FileAttributes.Encrypted : 0);
+            foreach (KeyValuePair<CheckBox, FileAttributes> pair in attributeBoxes)
+            {
+                if (pair.Key.Checked)
+                {
+                    attributes |= (int)pair.Value;
+                }
+            }
             return ((uint)attributes).ToString();
         }
         set
@@ -77,14 +79,10 @@
             // raises that box's CheckedChanged, so one call can fire FilterChanged several times,
             // once per changed box.
             FileAttributes attributes = (FileAttributes)uint.Parse(value);
-            cbHidden.Checked = (attributes & FileAttributes.Hidden) > 0;
-            cbSystem.Checked = (attributes & FileAttributes.System) > 0;
-            cbArchive.Checked = (attributes & FileAttributes.Archive) > 0;
-            cbNormal.Checked = (attributes & FileAttributes.Normal) > 0;
-            chkDirectory.Checked = (attributes & FileAttributes.Directory) > 0;
-            cbReadOnly.Checked = (attributes & FileAttributes.ReadOnly) > 0;
-            cbCompressed.Checked = (attributes & FileAttributes.Compressed) > 0;
-            cbEncrypted.Checked = (attributes & FileAttributes.Encrypted) > 0;
+            foreach (KeyValuePair<CheckBox, FileAttributes> pair in attributeBoxes)
+            {
+                pair.Key.Checked = (attributes & pair.Value) > 0;
+            }
         }
     }
 
@@ -159,6 +157,20 @@
         cbEncrypted.CheckedChanged += new EventHandler(OnFilterChanged);
         panel.Controls.Add(cbEncrypted);
 
+        // Assigning Pattern changes the boxes in this order, and FilterChanged handlers can see
+        // the steps in between.
+        attributeBoxes = new KeyValuePair<CheckBox, FileAttributes>[]
+        {
+            new KeyValuePair<CheckBox, FileAttributes>(cbHidden, FileAttributes.Hidden),
+            new KeyValuePair<CheckBox, FileAttributes>(cbSystem, FileAttributes.System),
+            new KeyValuePair<CheckBox, FileAttributes>(cbArchive, FileAttributes.Archive),
+            new KeyValuePair<CheckBox, FileAttributes>(cbNormal, FileAttributes.Normal),
+            new KeyValuePair<CheckBox, FileAttributes>(chkDirectory, FileAttributes.Directory),
+            new KeyValuePair<CheckBox, FileAttributes>(cbReadOnly, FileAttributes.ReadOnly),
+            new KeyValuePair<CheckBox, FileAttributes>(cbCompressed, FileAttributes.Compressed),
+            new KeyValuePair<CheckBox, FileAttributes>(cbEncrypted, FileAttributes.Encrypted)
+        };
+
         // Runs after all boxes are added, so each of the eight passes on its key releases.
         foreach (Control subControls in panel.Controls)
         {
